Encrypting and decrypting stored secrets does more work than it needs to. Each encryption runs a memory stream and a crypto stream for a single small buffer. Both directions copy input that is already a byte array, and decryption reads the IV byte by byte through LINQ. The output format and the errors must stay exactly as they are.

Encrypt builds a MemoryStream, writes the IV into it and wraps it in a CryptoStream. It then copies the input with bytes.ToArray() and writes it through. At the end encryptedStream.ToArray() copies the whole buffer once more. For one small buffer that is known up front, the stream machinery only adds allocations: the stream's growing buffer, the crypto stream's internal blocks and the final copy. The input copy is wasted whenever the caller already passes a byte[], and the string overload always does, via Encoding.UTF8.GetBytes. DecryptAsync has the same copy at its start. It also sets the IV from encryptedBytes.Take(ivSizeInBytes).ToArray(), which runs a LINQ enumerator over 16 bytes where one block copy would do.

For encryption I call TransformFinalBlock on the encryptor from aes.CreateEncryptor(), which handles the PKCS7 padding in one call. I then put IV and cipher text into one exactly sized array with Buffer.BlockCopy. The encryptor gets its own using, because nothing closes it any more once the crypto stream is gone. I leave the decrypt path on its CryptoStream and CopyToAsync. It is the async method that takes a cancellation token, and making it synchronous would change how it behaves for callers who await it. There I only drop the input copy and replace the LINQ IV slice with a block copy.

Where the input is already a byte[], I use it through bytes as byte[] ?? bytes.ToArray(). Both paths only read from it. The decrypt MemoryStream is a view that CryptoStream reads from and never writes to. One edge case: a caller who hands in an array and changes it while DecryptAsync is still running would now affect the result. The string overload passes a fresh array from Convert.FromBase64String, so it is not affected. The short-input check still runs before the IV is read, so a 10-byte input throws the same CryptographicException with the same message.

The result must stay byte-for-byte the same format: 16 bytes of IV, then the cipher text. "abc" is 3 UTF-8 bytes and gives 16 + 16 = 32 bytes, which is 44 Base64 characters, both before and after. An empty input gives 32 bytes, and exactly 16 plain bytes give 16 + 32 = 48. A test should check these lengths, check that each result decrypts back to the plain bytes, and check that data encrypted the old way still decrypts.

@@ -36,16 +36,18 @@
             using (Aes aes = CreateAes())
             {
                 aes.GenerateIV();
-                using (var encryptedStream = new MemoryStream())
+                byte[] iv = aes.IV;
+                byte[] plainBytes = bytes as byte[] ?? bytes.ToArray();
+                byte[] cipherBytes;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    encryptedStream.Write(aes.IV, 0, aes.IV.Length);
-                    using (var cryptoStream = new CryptoStream(encryptedStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plainBytes = bytes.ToArray();
-                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                    }
-                    return encryptedStream.ToArray();
+                    cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                 }
+
+                var encryptedBytes = new byte[iv.Length + cipherBytes.Length];
+                Buffer.BlockCopy(iv, 0, encryptedBytes, 0, iv.Length);
+                Buffer.BlockCopy(cipherBytes, 0, encryptedBytes, iv.Length, cipherBytes.Length);
+                return encryptedBytes;
             }
         }
 
@@ -63,7 +65,7 @@
         {
             CheckUtils.EnsureNotNull(bytes);
 
-            byte[] encryptedBytes = bytes.ToArray();
+            byte[] encryptedBytes = bytes as byte[] ?? bytes.ToArray();
             if (encryptedBytes.Length < ivSizeInBytes)
             {
                 throw new CryptographicException("encrypted data is too short to contain an initialization vector");
@@ -71,7 +73,9 @@
 
             using (Aes aes = CreateAes())
             {
-                aes.IV = encryptedBytes.Take(ivSizeInBytes).ToArray();
+                var iv = new byte[ivSizeInBytes];
+                Buffer.BlockCopy(encryptedBytes, 0, iv, 0, ivSizeInBytes);
+                aes.IV = iv;
                 using (var encryptedStream = new MemoryStream(encryptedBytes, ivSizeInBytes, encryptedBytes.Length - ivSizeInBytes))
                 using (var cryptoStream = new CryptoStream(encryptedStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 using (var decryptedStream = new MemoryStream())
